The ad tests prove that each flow happens but not that it happens only once or can happen again. Nothing shows that the menu's interstitial stays shown once as frames go on. Nothing shows that the level-complete page shows the ad the in-game page loaded. Nothing shows that a rewarded flow grants nothing before the video plays, or recovers after a failed load. Nothing covers a second in-game/level-complete round after the menu has used its ad. These paths are what players hit every level, so a double show or a stuck reward would go unnoticed.

The tests drive the example scene by stepping frames by hand. A stub ad load finishes only on the step after it is requested. Many assertions are `Assert.Contains` or `Assert.DoesNotContain` on the log, alongside checks of `isAdmobFullScreenLoaded`, the `videoRewards` preference, the loading object and the level number. Presence checks like these pass just as well when something happens twice as when it happens once. For ads, "exactly once" is the property that matters.

In the menu test, the interstitial appears after one `Frame.Step()` and the ad is then reported as not loaded. The test never steps again. If the menu page re-showed or re-requested every frame, nothing here would catch it. I want one more step after the show, with `Occurrences("InterstitialAd shown")` still equal to 1. `Occurrences` is already in use for the request toast, so counting the show line the same way fits the file.

The in-game test is named for "the next page shows the loaded ad". Its level-complete half, though, only checks for the content-view line and the level number. It never checks that the ad the in-game tap loaded is actually shown there. The menu test already pins the shape "InterstitialAd shown\nAnswers content view: AI menu opened_ai". So I expect the level-complete page to log the same pair with "AI lc opened_ai". I will sharpen the existing `Contains` to that pair, which is strictly stronger, not a loosened check. I also add a count of exactly one show and a check that the ad is used up afterwards. At that point the menu's own load has landed on the in-game tap's step without being shown. So a count of 1 means the level-complete page showed it and nothing else did.

In the rewarded test, the first `ShowGoogleRewardedAd()` returns false and raises the loading object. The test does not say whether anything was granted at that moment. A premature grant would only show up later as a count of 2 instead of 1, which could be misread. Asserting `PlayerPrefs.HasKey("videoRewards")` is false right after the failed show pins it down. The failing-load test already uses that exact check for "nothing granted". At the end of the same test, the preloaded video shows at once. Two more things are worth stating there. The loading object must stay hidden, because a preloaded video has no reason to raise it. And "Answers content view: AR" must have been logged exactly twice, once per play.

The failing-load test clears `Admob_Reward_Video_ID` and checks that the loading object hides, the error toast appears and no reward is stored. It never shows that the manager can still work afterwards. A stuck state after an error is the real risk there. I will capture the id into a local before clearing it, and restore that same value once the failure has been checked. Nothing depends on what the id holds; only the captured value is put back. Then the test repeats the same sequence the first rewarded test uses. The show returns false, the loading object appears, and after one step the loading object is hidden with `videoRewards` at 1.

I also add a test for repeated rounds. It builds the scene and steps once so the menu uses its ad, as the menu test shows. It then records the level. An in-game tap should load a fresh ad without showing it: loaded is true and the show count stays 1. A level-complete tap should then show that ad: the count becomes 2, nothing is left loaded, and the level is up by one. A second round should give 3 shows and a level up by two. That pins the case where the manager, having used the menu ad, still serves later pages, and serves each exactly once.

As an example: today, in the in-game test, a level-complete page that logs its content view but never shows the ad would pass. Under the new lines it fails the pair check and the count of 1. In the menu test, a page that shows on every frame would log "InterstitialAd shown" twice after the extra step. Today that passes; the new count check turns it into a failure.

There are some edge cases in what I assume of the stub. The in-game tap's own step landing a load is already stated by the existing in-game test, so relying on it after the menu show is probably safe. It still has to be checked that the in-game page requests anew rather than reusing a spent state. Restoring the id mid-test assumes the manager reads the field at request time. The failing test already relies on that when it clears the field after `Build`.

No production code changes. No existing assertion is dropped or weakened. The only replaced `Contains` is a superset of its old text. The new local and the new test use only members the file already calls: `ExampleScene.Build`, `Frame.Step`, `Program.Tap`, `Occurrences`, the `Btm_AdmobManager` members, `Btm_QuickTools.dummyLevelNumber` and `PlayerPrefs`. So no new import is needed.

@@ -20,6 +20,10 @@
         Assert.Contains("InterstitialAd shown\nAnswers content view: AI menu opened_ai", Log);
         // Showing uses the ad up, so none is left loaded.
         Assert.False(Btm_AdmobManager.isAdmobFullScreenLoaded());
+
+        // Further steps on the menu page do not show the ad a second time.
+        Frame.Step();
+        Assert.Equal(1, Occurrences("InterstitialAd shown"));
     }
 
     [Fact]
@@ -34,7 +38,10 @@
         Assert.DoesNotContain("InterstitialAd shown", Log);
 
         Program.Tap("LevelCompletePage onClickThis");
-        Assert.Contains("Answers content view: AI lc opened_ai", Log);
+        // The ad the in-game page loaded is shown as the level-complete page opens, and used up.
+        Assert.Contains("InterstitialAd shown\nAnswers content view: AI lc opened_ai", Log);
+        Assert.Equal(1, Occurrences("InterstitialAd shown"));
+        Assert.False(Btm_AdmobManager.isAdmobFullScreenLoaded());
         // The level-complete tap is expected to raise the level number by one.
         Assert.Equal(level + 1, Btm_QuickTools.dummyLevelNumber);
     }
@@ -60,6 +67,8 @@
         // loads.
         Assert.False(Btm_AdmobManager.ShowGoogleRewardedAd());
         Assert.True(Btm_AdmobManager.AdmobRewardedLoadingObj.activeSelf);
+        // No reward is granted before the video has played.
+        Assert.False(PlayerPrefs.HasKey("videoRewards"));
 
         // On this step the load lands, the loading object hides and the video plays once, giving
         // one reward.
@@ -73,12 +82,16 @@
         // A video loaded beforehand shows at once, and the reward count goes to 2.
         Assert.True(Btm_AdmobManager.ShowGoogleRewardedAd());
         Assert.Equal(2, PlayerPrefs.GetInt("videoRewards"));
+        // A preloaded video never brings up the loading object, and each play is logged once.
+        Assert.False(Btm_AdmobManager.AdmobRewardedLoadingObj.activeSelf);
+        Assert.Equal(2, Occurrences("Answers content view: AR"));
     }
 
     [Fact]
     public void FailedRewardedLoadHidesTheLoadingObjectAndGrantsNothing()
     {
         ExampleScene.Build();
+        string videoId = Btm_AdmobManager.Admob_Reward_Video_ID;
         // An empty id makes the stub's load fail on the next step.
         Btm_AdmobManager.Admob_Reward_Video_ID = string.Empty;
         Btm_AdmobManager.ShowGoogleRewardedAd();
@@ -87,5 +100,42 @@
         Assert.False(Btm_AdmobManager.AdmobRewardedLoadingObj.activeSelf);
         Assert.Contains("Toast: G Video Err=Invalid request", Log);
         Assert.False(PlayerPrefs.HasKey("videoRewards"));
+
+        // With the id restored, asking again loads behind the loading object and rewards once.
+        Btm_AdmobManager.Admob_Reward_Video_ID = videoId;
+        Assert.False(Btm_AdmobManager.ShowGoogleRewardedAd());
+        Assert.True(Btm_AdmobManager.AdmobRewardedLoadingObj.activeSelf);
+        Frame.Step();
+        Assert.False(Btm_AdmobManager.AdmobRewardedLoadingObj.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("videoRewards"));
+    }
+
+    [Fact]
+    public void EachInGameAndLevelCompleteRoundShowsOneFreshAd()
+    {
+        ExampleScene.Build();
+        // Let the menu use its own ad first.
+        Frame.Step();
+        int level = Btm_QuickTools.dummyLevelNumber;
+
+        // After the menu has used its ad, the in-game page loads a fresh one without showing it.
+        Program.Tap("InGamePage onClickThis");
+        Assert.True(Btm_AdmobManager.isAdmobFullScreenLoaded());
+        Assert.Equal(1, Occurrences("InterstitialAd shown"));
+
+        Program.Tap("LevelCompletePage onClickThis");
+        Assert.Equal(2, Occurrences("InterstitialAd shown"));
+        Assert.False(Btm_AdmobManager.isAdmobFullScreenLoaded());
+        Assert.Equal(level + 1, Btm_QuickTools.dummyLevelNumber);
+
+        // A second round repeats the same pattern: one load, one show, one more level.
+        Program.Tap("InGamePage onClickThis");
+        Assert.True(Btm_AdmobManager.isAdmobFullScreenLoaded());
+        Assert.Equal(2, Occurrences("InterstitialAd shown"));
+
+        Program.Tap("LevelCompletePage onClickThis");
+        Assert.Equal(3, Occurrences("InterstitialAd shown"));
+        Assert.False(Btm_AdmobManager.isAdmobFullScreenLoaded());
+        Assert.Equal(level + 2, Btm_QuickTools.dummyLevelNumber);
     }
 }
